ObservableList writes out the same notification code again and again. Every operation that tells listeners to reread the whole list (clearing, replacing, reversing, sorting, a scattered RemoveAll, and the fallback for listeners that reject an event) builds its own Reset event by hand. The untyped Remove repeats the search, removal and notification of a typed removal. This buries what each method really does and lets the copies drift apart. State each of these once, so the methods read as the operation they perform. Callers and listeners must get the same events, order, disposal and exceptions as today.

The methods that reorder or empty the list all share one shape: call the base operation, declare a local named eventArgs holding a Reset, then hand it to OnCollectionChanged. The type name appears twice in the declaration, and the local is used exactly once. Two Reverse overloads, four Sort overloads, Clear, Replace, the scattered branch of RemoveAll and the NotSupportedException fallback all do this, which makes ten hand-built copies of one argument-free idea.

The cost is mostly in reading. Sort(comparer) is one real statement followed by two lines of ceremony, and to see that it raises the same thing as Reverse I have to compare long, nearly identical lines. A Reset has no item and no index, so nothing varies between the copies. That is what makes them good candidates for a name: a private RaiseReset says what happens, and the only line that can be right or wrong sits in one body.

The untyped Remove is the same problem in another form. It casts the value, looks up its index, returns if the index is negative, casts again for base.Remove, and then builds a Remove event. A typed overload, Remove(T item), stands right after it and returns a bool. A caller in the tests asserts that this bool is false for an absent item, so the typed overload already has a notion of absence. Its body should do the same lookup and raise the same event; I will confirm that before relying on it, because the whole simplification rests on it.

Given that, the untyped overload only needs Remove((T)value). The cast expression has type T, so overload resolution picks the typed method and the call cannot loop back into the object version. The bool is simply dropped, as the untyped method returns void. I keep the comment about an absent value, since it still describes what the caller gets.

I considered inlining the constructor into each OnCollectionChanged call instead of adding a method. That gets rid of the local but leaves ten copies of the long type name and the enum member, so the intent is still spelled out rather than named. I also considered making the shorter overloads forward to the longer ones, for example Sort() calling the version with an index, a count and a comparer. That would fold some Sort and Reverse bodies together, but it does nothing for Clear, Replace, RemoveAll or the fallback, and it makes the reader think about what a null comparer means.

RaiseReset has to go through OnCollectionChanged rather than invoke the event directly. AnswerDetailCollection overrides that method and calls the base version, so a helper that bypassed it would silently skip the override for every sort and clear. By calling OnCollectionChanged, the helper keeps the same route as the present code. I make it private because nothing outside the class needs a new member, and a private method leaves the surface seen by derived classes as it is.

The fallback in the catch block deserves care. It rethrows when the rejected event is itself a Reset, and otherwise sends a Reset through OnCollectionChanged. With RaiseReset() in that position, the guard still runs first and the nested call still carries the Reset action, so a listener that rejects Reset too ends in the rethrow rather than in endless recursion. The disposal check further down looks at Remove and Replace actions on the outer arguments, and I do not touch it.

Order matters in three places. Clear empties the list with base.Clear() before notifying, Replace fills it with base.AddRange(collection) before notifying, and RemoveAll notifies before it disposes backup. In each of them the helper takes the exact position of the two statements it stands for, so a listener on a scattered RemoveAll still runs before the dropped items are disposed. A Reset carries no old items, which is why that branch disposes explicitly, and I put that into the helper's comment for the next person who uses it.

Take a list holding "b" and "a" and call Sort(). Under the present lines base.Sort() gives "a", "b", a local Reset is built and one event goes out. Under the new lines base.Sort() gives the same order and RaiseReset() passes an equivalent Reset to the same method, so the listener sees one Reset and reads "a", "b". The only difference is that the arguments object is created one call deeper.

Now take "a" and "b" and call Remove with "b" typed as object. Today the index is 1, base.Remove drops the item and a Remove event carries "b" and 1. Afterwards the typed overload receives "b" and should raise that same event. With "x" typed as object, today the index is -1 and the method returns without an event; afterwards the typed overload reports false and the result is ignored. Passing a boxed integer to a list of strings still fails at the cast with InvalidCastException, before anything is changed.

One detail concerns value types. The present untyped method puts the caller's own box into the event, while going through T boxes the value afresh. The item compares equal with Equals, and I do not expect any handler to compare box references, so I accept that. For reference types the cast yields the very same object.

Tests should pin the observable contract rather than the helper. Each Sort and Reverse overload, Clear and Replace should record exactly one Reset, with the list already in its final state when the handler runs. A scattered RemoveAll should show its items undisposed inside the handler and disposed afterwards. A listener that throws NotSupportedException for an Add should then receive a Reset. The untyped Remove needs one case with a present value, checking item and index, and one with an absent value, checking that no event is raised.

@@ -77,9 +77,7 @@
             // nothing is disposed twice.
             DisposeItems(this);
             base.Clear();
-
-            NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(eventArgs);
+            RaiseReset();
         }
 
         public bool Exists (Predicate<T> match)
@@ -122,15 +120,7 @@
         public void Remove (object value)
         {
             // When the value is absent, nothing is removed and no event is raised.
-            int index = base.IndexOf((T)value);
-            if (index < 0) {
-                return;
-            }
-            
-            base.Remove((T)value);
-
-            NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index);
-            OnCollectionChanged(eventArgs);
+            Remove((T)value);
         }
         
         public bool Remove (T item)
@@ -167,8 +157,7 @@
                     NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, backup, index);
                     OnCollectionChanged(eventArgs);
                 } else {
-                    NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                    OnCollectionChanged(eventArgs);
+                    RaiseReset();
                     DisposeItems(backup);
                 }
             }
@@ -203,9 +192,7 @@
             DisposeItems(this);
             base.Clear();
             base.AddRange(collection);
-
-            NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(eventArgs);
+            RaiseReset();
         }
         
         /// <summary>
@@ -230,49 +217,37 @@
         public void Reverse()
         {
             base.Reverse ();
-            
-            NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(eventArgs);
+            RaiseReset();
         }
         
         public void Reverse (int index, int count)
         {
             base.Reverse(index, count);
-            
-            NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(eventArgs);
+            RaiseReset();
         }
         
         public void Sort()
         {
-            base.Sort();            
-            
-            NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(eventArgs);
+            base.Sort();
+            RaiseReset();
         }
         
         public void Sort (IComparer<T> comparer)
         {
             base.Sort(comparer);
-
-            NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(eventArgs);
+            RaiseReset();
         }
         
         public void Sort (Comparison<T> comparison)
         {
             base.Sort(comparison);
-            
-            NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(eventArgs);
+            RaiseReset();
         }
         
         public void Sort (int index, int count, IComparer<T> comparer)
         {
             base.Sort(index, count, comparer);
-
-            NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(eventArgs);
+            RaiseReset();
         }
         
         /// <summary>
@@ -294,8 +269,7 @@
                     if (e.Action == NotifyCollectionChangedAction.Reset) {
                         throw;
                     }
-                    NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                    OnCollectionChanged(eventArgs);
+                    RaiseReset();
                 }
             }
 
@@ -304,6 +278,16 @@
             if (e.Action == NotifyCollectionChangedAction.Remove || (e.Action == NotifyCollectionChangedAction.Replace && !ReferenceEquals(e.OldItems[0], e.NewItems[0]))) {
                 DisposeItems(e.OldItems);
             }
+        }
+
+        /// <summary>
+        /// Raises a Reset, which tells listeners that the list as a whole has changed.
+        /// It goes through OnCollectionChanged, so overrides see it as well.
+        /// A Reset carries no old items, so callers dispose the items they drop themselves.
+        /// </summary>
+        private void RaiseReset()
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         
         /// <summary>
